When we read an eXTra message, anything inside the sender or receiver block that our model has no member for is silently lost, and it is also missing if the header is written out again. Keep such additional child elements and attributes, make them readable to callers, and write them back with the block. Headers without extras must serialize exactly as they do today.

The sender block maps its content through SenderId, which is bound to the SenderID element, and the receiver block has Name as its last mapped member. XmlSerializer fills only members it can match. A child element or attribute with no matching member goes at most to the serializer's unknown-node events and never reaches the object. So a partner can send more about itself than we model, and a caller holding the deserialized object has no way to tell. Writing that object out again produces a smaller block than the one we read.

Take a Sender with SenderID 12345678 followed by an element Name containing Muster. Today the object holds SenderId 12345678 and the text Muster is gone; serializing it gives a Sender with SenderID only. With the new members, WeitereElemente holds one XmlElement whose InnerText is Muster, and serializing writes SenderID and then Name. Likewise, an attribute kennung="A" on Receiver is dropped today and afterwards sits in WeitereAttribute and is written back.

I could add a Name to the sender, since the receiver already has one. That would rescue one element and leave every other addition lost, and it would commit us to a specific element name on a message format I should not guess at. XmlAnyElement and XmlAnyAttribute are the serializer's own mechanism for this and make no assumption about what arrives. Both blocks need the same pair, otherwise the header would behave differently depending on the side. A common base class would save a few lines, but it would alter how the serializer orders and maps the existing members, so I prefer the plain repetition.

The new members have no initializer. Callers that create a sender or receiver with new and set Id therefore leave them null, and null arrays write nothing, so outgoing requests keep their current form. Explicitly mapped members still win: an element matching SenderID or the receiver's Name goes to its property and is not duplicated in the extras. A Name in a namespace the serializer does not expect lands in WeitereElemente instead of vanishing. Extra elements are written after the mapped ones, so their position relative to those can change on a round trip. Code that listens for unknown elements or attributes inside these blocks would no longer be notified about them; whether any exists still has to be checked. XmlElement and XmlAttribute are also not binary serializable, which only matters if an object with extras is ever passed through a binary formatter, and that is probably not the case here.

A test should deserialize a sender and a receiver that each have one unknown element and one unknown attribute, check the arrays, and serialize again to see both survive. A second case should confirm that a sender with only SenderId set gives the same XML as before. A third should confirm that a normally mapped receiver Name still arrives in Name and not among the extras.

@@ -68,6 +68,22 @@
             /// </value>
             [XmlElement("SenderID", Namespace = "http://www.extra-standard.de/namespace/components/1")]
             public string SenderId { get; set; }
+            /// <summary>
+            /// Gets or sets the additional elements of the sender that are not mapped to a property.
+            /// </summary>
+            /// <value>
+            /// The additional elements, or null if there are none.
+            /// </value>
+            [XmlAnyElement]
+            public XmlElement[] WeitereElemente { get; set; }
+            /// <summary>
+            /// Gets or sets the additional attributes of the sender that are not mapped to a property.
+            /// </summary>
+            /// <value>
+            /// The additional attributes, or null if there are none.
+            /// </value>
+            [XmlAnyAttribute]
+            public XmlAttribute[] WeitereAttribute { get; set; }
         }
         /// <summary>
         /// eXTra-Empfaenger
@@ -99,6 +115,22 @@
             /// </value>
             [XmlElement("Name")]
             public string Name { get; set; }
+            /// <summary>
+            /// Gets or sets the additional elements of the receiver that are not mapped to a property.
+            /// </summary>
+            /// <value>
+            /// The additional elements, or null if there are none.
+            /// </value>
+            [XmlAnyElement]
+            public XmlElement[] WeitereElemente { get; set; }
+            /// <summary>
+            /// Gets or sets the additional attributes of the receiver that are not mapped to a property.
+            /// </summary>
+            /// <value>
+            /// The additional attributes, or null if there are none.
+            /// </value>
+            [XmlAnyAttribute]
+            public XmlAttribute[] WeitereAttribute { get; set; }
         }
     }
 }
